Opening the stakeholder behind a correlation always marks its dialog model read-only, even when that stakeholder is already open in a window. Someone in the middle of editing it there can lose the ability to edit, just because they followed the link from a relationship.

A stakeholder that is already open should keep the state its window gave it, whether it is reached by executing the command, through `Init`, or through the proceed flow. That means those two may then return a model that is not read-only. A stakeholder that is not open must still come up read-only, and the existing warning stays.

The fault is one of order. `Execute` first calls `Init`, which queries a `StakeholderDialogModel` by `CorrelationFromStakeholder.EntityId` and sets `IsReadOnly = true` straight away. Only after that does it ask `IsWindowOpen` whether a window for the model exists. When the answer is yes the user gets a warning, but the model has already been changed by then. A branch that is meant to do nothing except warn has a side effect on the very thing it declines to open.

This matters only if the queried model is the same object the open window is bound to. I cannot prove that from this code, but it is probably so. The window test is made on a model that has just been queried, and it could hardly ever be true if each query produced a fresh object, unless the service compares by entity. The header also speaks of removing the model from the factory when the dialog closes, which suggests that instances are kept and handed out again. If the service does compare by entity instead, leaving an open stakeholder's model alone costs `Execute` nothing, because it shows no second dialog in that case.

`QueryViewModelToProceed` has the same weakness without even the late check. For a non-null entity id it queries the model, sets `IsReadOnly = true` and returns it, and never asks about windows. Repairing only `Execute` would leave the other route able to freeze an open editor. `Init` is public as well, so another caller may rely on it, and it should follow the same rule.

I therefore want the query, the window test and the read-only marking to sit together in one private method, `QueryStakeholder`, which all three members use. It queries, then tests, then marks the model only when no window is open. The order is the whole point, so it should exist once and not be repeated in three bodies. It hands the test result back through an `out` parameter, so `Execute` can choose between warning and dialog on the same answer that decided the marking. Asking `IsWindowOpen` a second time would work too, but then two separate answers would have to agree.

The smaller alternative is to move the assignment out of `Init` and into the branch of `Execute` that shows the dialog. I reject it because `Init` would then return an unmarked model to any other caller even when nothing is open, and the proceed flow would still be wrong. Another option is to remember the old `IsReadOnly` value and put it back after the warning. That still flips the flag for a moment on a model that a live window probably watches, and it has to survive exceptions. Not touching the flag is simpler and safer.

Take a stakeholder that is open in a window with `IsReadOnly` false, and suppose the query returns that window's model. Under the present lines, executing the command sets the flag to true, `IsWindowOpen` then returns true, the warning appears, and the window is left holding a read-only model. Under the new lines `IsWindowOpen` returns true first, the assignment is skipped, the warning appears, and the flag is still false. For a stakeholder with no window, both versions end with `IsReadOnly` true and `Execute` goes on to the dialog branch.

The proceed flow needs a decision, because it returns the model to its caller. With the same open, editable stakeholder, it returns a model with the flag true today and will return it with the flag false. So the caller may receive an editable model. I considered returning null in that case, but null already means that there is no entity id, and it would probably stop the user from moving on at all. Handing back the model as the window has it grants nothing new, since the user can already edit it there. I will say so in the comment above the null check, because whoever consumes that result ought to know.

Some things should stay put. `Execute` still queries without checking the entity id, and `QueryViewModelToProceed` still returns null for a null one before it touches the cursor. The busy cursor still goes on before the query on both paths. The signatures of `Init` and the override do not change, so existing calls compile. A window that was itself opened read-only also remains read-only, since its flag is simply left alone.

One limit remains. The rule depends on `IsWindowOpen`, so a stakeholder that is being edited somewhere the view service does not count as a window would still be marked read-only. Whether such a place exists has to be checked, but the warning already rests on the same test, so the two at least stay consistent. The header comment also has to change, because it says that `Execute` builds the model through `Init` and that the proceed flow always builds a read-only one.

Tests should use a view service and a query that return a known model. With the window reported open and `IsReadOnly` false, the flag must still be false after `Execute`, after `Init` and after `QueryViewModelToProceed`, and `Execute` must show the warning and no dialog. With no window open, all three must leave the flag true. A further case should pin down that a null entity id still gives null from the proceed flow without any query.

@@ -1,9 +1,10 @@
 /*
  * Shows the stakeholder referenced by a correlation's CorrelationFromStakeholder as a read-only
- * StakeholderDialogModel. Execute sets a busy cursor and builds the model through Init. If a
- * window for that model is already open, it shows a localized warning; otherwise it shows the
- * dialog and removes the model from the factory when it closes. QueryViewModelToProceed builds the
- * same read-only model for the ProceedToNextViewCmd flow, but returns null for a null entity id.
+ * StakeholderDialogModel. Execute sets a busy cursor and queries the model. If a window for that
+ * model is already open, it shows a localized warning and leaves the model as that window has it;
+ * otherwise it marks the model read-only, shows the dialog and removes the model from the factory
+ * when it closes. Init and QueryViewModelToProceed (the ProceedToNextViewCmd flow) follow the same
+ * read-only rule; QueryViewModelToProceed returns null for a null entity id.
  * Both paths reset the cursor in a finally block, so an exception cannot leave it busy.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -25,13 +26,14 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
             try
             {
-                // Init queries without checking the entity id; the null case is handled only in
-                // QueryViewModelToProceed.
-                var dialogModel = Init(contextViewModel, contextView);
+                // The query is made without checking the entity id; the null case is handled only
+                // in QueryViewModelToProceed.
+                bool isAlreadyOpen;
+                var dialogModel = QueryStakeholder(contextViewModel, out isAlreadyOpen);
 
-                // The open-window test is made on the freshly queried model. When it is true, a
-                // second dialog is not shown and the message box appears instead.
-                if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                // An already open stakeholder keeps the state its window gave it. A second dialog
+                // is not shown and the message box appears instead.
+                if (isAlreadyOpen)
                 {
                     // Message and caption come from resource keys specific to this command.
                     var warnMessage = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("_MESSAGE_|StakeholderCorrelationFromRshipViewOpenCommand_DialogAlreadyOpen_WarningMessage");
@@ -55,25 +57,24 @@
 
         public StakeholderDialogModel Init(StakeholderCorrelationFromRshipViewModel contextViewModel, object contextView)
         {
-            // Read-only is set after the query, so the model is marked read-only whatever access
-            // the user has.
-            var dialogModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.CorrelationFromStakeholder.EntityId);
-            dialogModel.IsReadOnly = true;
-            return dialogModel;
+            // The model is read-only unless a window for it is already open; in that case it is
+            // returned as that window has it.
+            bool isAlreadyOpen;
+            return QueryStakeholder(contextViewModel, out isAlreadyOpen);
         }
 
         public override StakeholderDialogModel QueryViewModelToProceed(StakeholderCorrelationFromRshipViewModel contextViewModel)
         {
             // A null entity id returns null without changing the cursor, so callers of this
-            // override must accept a null result.
+            // override must accept a null result. They must also accept a model that is not
+            // read-only, which is possible when the stakeholder is already open in a window.
             if (contextViewModel.CorrelationFromStakeholder.EntityId != null)
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
                 try
                 {
-                    var viewModelToProceed = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.CorrelationFromStakeholder.EntityId);
-                    viewModelToProceed.IsReadOnly = true;
-                    return viewModelToProceed;
+                    bool isAlreadyOpen;
+                    return QueryStakeholder(contextViewModel, out isAlreadyOpen);
                 }
                 finally
                 {
@@ -85,5 +86,20 @@
                 return null;
             }
         }
+
+        private StakeholderDialogModel QueryStakeholder(StakeholderCorrelationFromRshipViewModel contextViewModel, out bool isAlreadyOpen)
+        {
+            // The query may return the very model that an open window is bound to, so the window
+            // test has to come before anything on the model is changed.
+            var stakeholderModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.CorrelationFromStakeholder.EntityId);
+            isAlreadyOpen = ViewModelService.ViewService.IsWindowOpen(stakeholderModel);
+            if (!isAlreadyOpen)
+            {
+                // Set after the query, so the model is marked read-only whatever access the user
+                // has.
+                stakeholderModel.IsReadOnly = true;
+            }
+            return stakeholderModel;
+        }
     }
 }
